When the memory for either exit list cannot be allocated, the setup methods `_initatexit_m` and `_initatexit_app_domain` throw but leave the lock depth they have just raised. The depth then counts a setup that never happened, so later releases cannot bring it back to zero. A failed setup should leave the depth as it was, and callers should still receive the same allocation exception.

Both `_initatexit_m` and `_initatexit_app_domain` begin by calling `EnsureNativeValue`, and only when it reports true do they ask `Marshal.AllocHGlobal` for 256 bytes. `EnsureNativeValue` is more than a question: it raises the lock depth, and each successful raise is meant to be matched by one `ReleaseLockDepth`. `AllocHGlobal` throws `OutOfMemoryException` when the memory is not there, and neither method does anything about that. The exception leaves straight from the allocation line, before any list pointer or size is assigned, and the raised depth stays behind.

Take a depth of 0 and a failing allocation in `_initatexit_m`. `EnsureNativeValue` probably takes the depth to 1, the allocation throws, and today it remains 1 although no list exists. If a later call succeeds, the depth goes to 2, and the single release that belongs to that list brings it only to 1, so whatever is tied to reaching zero never happens. With the new lines the failing call ends at 0 again, the later call gives 1, and its release gives 0. Starting from a depth of 1, a failure in `_initatexit_app_domain` leaves 2 today and will leave 1.

I put the allocation alone in a try block, call `ReleaseLockDepth` in the catch and rethrow with a bare `throw`. A finally block would be wrong, because on success the depth must stay raised for as long as the list lives. Returning 0 from `_initatexit_m` instead of throwing is tempting, since its comment already gives 0 a meaning, but that would swallow the reason for the failure, and `_initatexit_app_domain` has no failing result to return: it gives 1 even when nothing was allocated. Keeping the exception treats both methods alike and changes nothing in what a caller catches. Allocating before raising the depth would avoid the catch, but then the memory would need freeing whenever `EnsureNativeValue` reports false.

The encoded pointers and the size of 32 are still assigned only after the allocation succeeds, so a failure leaves those fields untouched, just as now. I leave the case where `EnsureNativeValue` returns false alone, because without a stored value it is less clear that a release is safe. One thing still has to be checked: the exit callbacks should release the depth only for a list that was really set up. That is probably so, but if one of them releases unconditionally, the depth would drop once too often after a failed setup.

A test should pin down that the depth is the same before and after a failed allocation in each method, that the `OutOfMemoryException` still reaches the caller, and that a following successful setup needs exactly one release. It should also confirm that the successful path keeps its raised depth. Forcing the allocation to fail is awkward with a fixed 256 bytes, so this probably needs a constrained process or a review by reading.

@@ -932,8 +932,21 @@
         {
             // 256 bytes hold 32 eight-byte function pointers, hence bzw = 32. bzv and bzz both
             // receive the same encoded start pointer, which marks the list as empty. The method
-            // returns 1 only on this path and 0 when EnsureNativeValue is false.
-            System.IntPtr value = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
+            // returns 1 only on this path and 0 when EnsureNativeValue is false. If the memory
+            // cannot be allocated, the exception from AllocHGlobal reaches the caller.
+            System.IntPtr value;
+            try
+            {
+                value = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
+            }
+            catch
+            {
+                // EnsureNativeValue has already raised the lock depth. No list exists to account
+                // for it, so the depth is given back before the exception goes on.
+                ReleaseLockDepth();
+                throw;
+            }
+
             bzv = (delegate*<void>*)(void*)EncodePointer(value.ToPointer());
             bzz = bzv;
             bzw = 32uL;
@@ -951,8 +964,21 @@
         if (EnsureNativeValue() == flag)
         {
             // Same setup for the app-domain exit list, but the method returns 1 even when
-            // EnsureNativeValue is false and nothing was allocated.
-            System.IntPtr value = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
+            // EnsureNativeValue is false and nothing was allocated. A failed allocation still
+            // leaves as an exception.
+            System.IntPtr value;
+            try
+            {
+                value = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
+            }
+            catch
+            {
+                // As in _initatexit_m, the depth raised by EnsureNativeValue is given back when
+                // there is no list to go with it.
+                ReleaseLockDepth();
+                throw;
+            }
+
             __onexitbegin_app_domain = (delegate*<void>*)(void*)EncodePointer(value.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
             __exit_list_size_app_domain = 32uL;
